The search settings hold the lists for quick, advanced and alphabetical search, but they cannot say which of these searches is actually set up. A missing list silently becomes an empty one, so each page has to count entries itself and must know that some searches depend on two lists. The settings should answer, for each kind of search and for all of them together, whether it is configured. Advanced search needs object types and properties; alphabetical search needs object types and alphabets. The existing lists must keep their contents and order.

The settings class is a plain holder today. The header comment says that five lists are set once in the constructor and exposed as read-only collections, and the constructor comment says that each null array becomes an empty collection. That makes enumeration safe, but it also blurs a difference that the interface probably cares about: an unconfigured search looks like any other collection, just with no entries. Nothing on the class says whether a given kind of search can be used.

The case is an ordinary one. WebUITypeConfiguration constructs the settings with five nulls as one of its ways to get a value, so an instance with nothing configured is a normal state of the program. Whoever renders a search box or an alphabet bar from that instance has to work out from list counts that there is nothing to offer.

For quick search that is one count. The other two kinds are more awkward, because each is described by two lists. The header speaks of properties offered in advanced search and of alphabets for alphabetical search, next to the object types for each. A page that looks only at the object types reaches the wrong answer when the second list is empty. The rule that the two lists belong together is knowledge about the settings, so I want it stated once, here, and not repeated wherever a page needs it.

I therefore add four boolean getters: IsQuickSearchConfigured, IsAdvancedSearchConfigured, IsAlphabeticalSearchConfigured and IsAnySearchConfigured. The first tests that the quick search object types have a Count above zero. The next two join two such tests with a logical and. The last joins the other three with a logical or, so it reuses their rules and cannot drift away from them. Each of the first three sits right after the lists it judges, which makes the dependency easy to see.

I considered making the collection getters return null for an unconfigured search, but that would break the promise in the constructor comment that they can be enumerated without a null check. I also considered working out the answers in the constructor and keeping them in fields. That saves only a few count reads and adds state that must agree with the lists. If instances are ever serialised, which I would check, extra fields would matter there as well, while computed getters store nothing. A serialiser that writes public getters would still pick up the new names, so that is worth the same check.

Take the instance built from five nulls. Under the present lines quickSearchObjectTypes becomes a collection over new SearchObjectType[0], so QuickSearchObjectTypes.Count is 0, and the caller has to interpret that for each list. Under the new lines the lists are the same empty collections, and all four booleans are false. Now take one alphabetical object type with null for the alphabets and for everything else. A caller testing AlphabeticalSearchObjectTypes.Count sees 1 today and may draw an alphabet bar with no letters. With the new getters IsAlphabeticalSearchConfigured is false, because the alphabets count is 0, and IsAnySearchConfigured is false too. Add one alphabet and both become true.

The getters judge presence, not quality. The constructor comment says that advanced search properties are kept as plain strings exactly as passed, so a list holding only a blank string still counts as one property. I leave that alone: deciding which names are valid is a different matter, and a boolean that disagreed with the visible list would be confusing. One assumption needs checking against the code that reads the configuration, namely that an empty property list really means nothing to offer and is not probably read elsewhere as a request for some default set. The task states the pairing explicitly, so I follow it.

Two comments need care. The constructor comment claims that every getter returns a collection, which stops being true once boolean getters exist, so it has to speak of list getters, and it can add that Count is safe to read directly. The header should mention the new answers and the pairing rule. The constructor signature and its assignments stay as they are, so the construction in AdmWebUIConfigurationWrapper and the five-null call compile and give the same lists as before.

A test should pin down the five-null instance with all four answers false, and each kind of search configured alone with only its own answer and the combined one true. The most valuable cases are the half-filled pairs: advanced object types without properties, properties without object types, and the same two for alphabetical search. Each must leave its own answer false, and the combined answer false when nothing else is set. One more case should confirm that the lists still return their entries in the order passed, duplicates included.

@@ -2,7 +2,9 @@
  * Holds the search configuration of the web interface: object types for quick, advanced and
  * alphabetical search, the properties offered in advanced search, and the alphabets for
  * alphabetical search. All five lists are set once in the constructor and exposed as read-only
- * collections.
+ * collections. The Is...Configured getters tell which kinds of search these lists make usable:
+ * advanced search needs object types and properties, alphabetical search needs object types and
+ * alphabets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +28,9 @@
 				SearchObjectType[] alphabeticalSearchObjectTypes,
 				SearchAlphabet[] alphabeticalSearchAlphabets)
 		{
-			// Each null array becomes an empty collection, so every getter returns a collection
-			// that can be enumerated without a null check. The order and duplicates of the input
-			// arrays are kept.
+			// Each null array becomes an empty collection, so every list getter returns a collection
+			// that can be enumerated without a null check, and the Is...Configured getters can read
+			// Count directly. The order and duplicates of the input arrays are kept.
 			this.quickSearchObjectTypes = new ReadOnlyCollection<SearchObjectType>(quickSearchObjectTypes ?? new SearchObjectType[0]);
 			this.advancedSearchObjectTypes = new ReadOnlyCollection<SearchObjectType>(advancedSearchObjectTypes ?? new SearchObjectType[0]);
 			// Advanced search properties are kept as plain strings exactly as passed; nothing here
@@ -43,6 +45,15 @@
 			get
 			{
 				return this.quickSearchObjectTypes;
+			}
+		}
+
+		// True if there is at least one object type to search for in quick search.
+		public bool IsQuickSearchConfigured
+		{
+			get
+			{
+				return this.quickSearchObjectTypes.Count > 0;
 			}
 		}
 
@@ -62,6 +73,17 @@
 			}
 		}
 
+		// Advanced search needs both something to search for and a property to search by.
+		// The property names themselves are not checked, only that there are any.
+		public bool IsAdvancedSearchConfigured
+		{
+			get
+			{
+				return this.advancedSearchObjectTypes.Count > 0
+					&& this.advancedSearchProperties.Count > 0;
+			}
+		}
+
 		public ReadOnlyCollection<SearchObjectType> AlphabeticalSearchObjectTypes
 		{
 			get
@@ -77,5 +99,26 @@
 				return this.alphabeticalSearchAlphabets;
 			}
 		}
+
+		// Alphabetical search needs both something to search for and an alphabet to pick from.
+		public bool IsAlphabeticalSearchConfigured
+		{
+			get
+			{
+				return this.alphabeticalSearchObjectTypes.Count > 0
+					&& this.alphabeticalSearchAlphabets.Count > 0;
+			}
+		}
+
+		// False if none of the three kinds of search is usable with these settings.
+		public bool IsAnySearchConfigured
+		{
+			get
+			{
+				return this.IsQuickSearchConfigured
+					|| this.IsAdvancedSearchConfigured
+					|| this.IsAlphabeticalSearchConfigured;
+			}
+		}
 	}
 }
